On touch screens the camera controls behave poorly. Dragging depends entirely on the mouse that the platform emulates from touches. That emulated pointer keeps moving while two fingers pinch, so the map can pan and zoom at the same time. Lifting one finger out of a pinch can also make the view jump. One-finger panning should be read from the touch itself. Putting down a second finger should end any drag before the pinch begins. Once a pinch ends, the leftover finger should not pan until it is lifted and put down again. Mouse drag, scroll and pinch events must otherwise behave as they do today.

The drag handling today reads only the mouse. UpdateDrag records the position when it sees Input.GetMouseButtonDown(0). While the button stays held, it sends the pixel delta from the previous frame. When the button is no longer held, it sends onDragEnd if a drag had started. Touches are handled only in UpdatePinch, and only when exactly two are down. On a phone, a one-finger pan therefore works only because Unity probably emulates the mouse from touches; Input.simulateMouseWithTouches is on by default. The component never looks at a single touch on its own.

That emulation is where the trouble comes from. UpdatePinch does nothing to stop the mouse path. When two fingers are down, the emulated pointer probably still follows one of them, or jumps between them. UpdateDrag then keeps sending onDrag in the same frames where UpdatePinch sends onScale. Take a pinch where the fingers go from 200 to 230 pixels apart. Today the listener gets onScale with 30, and very likely also an onDrag with whatever the emulated pointer moved. The map pans and zooms together.

The fix is for the component to own the touch case instead of leaving it to emulation. When Input.touchCount is above zero, Update runs a new touch drag path and skips the mouse path. Otherwise it runs UpdateDrag as before, so a desktop build behaves exactly as today. UpdatePinch still runs after the drag handling every frame, and the scroll check after it is untouched.

The touch path follows one finger. If exactly one touch is down and its phase is Began, I record its fingerId and position, then return without sending anything. This mirrors the mouse press frame, where the delta is zero and nothing fires. On later frames I send the delta of that same finger. For example, a finger moving from (100, 100) to (110, 95) gives onDragStart and then onDrag with (10, -5). That is the same pair the mouse path gives for the same movement. If the phase is Ended or Canceled, or the finger is not the recorded one, or no Began was seen, I clear the touch press and end the drag.

A count other than one means the pinch owns the gesture. In that branch I clear the touch press and end any drag before returning. Because the drag runs before UpdatePinch in Update, the frame the second finger lands sends onDragEnd first and onScaleStart second. Listeners never see a drag still open while scaling. The pinch example above now gives only onScale with 30.

Clearing the touch press in the multi-touch branch also solves the end of a pinch. When one finger lifts, the other remains with phase Moved or Stationary. The press flag is false, so that finger sends nothing until it is lifted and put down again. The alternative is to start a drag from the remaining finger at once, using its current position as the base. That is workable, but it turns an accidental lift into a pan. Most map controls wait for a fresh touch, so I choose to wait too.

To avoid writing the start, move and end logic twice, I move it into two helpers. MoveDrag carries the zero-delta guard, the onDragStart on first movement and the onDrag call. EndDrag clears m_dragging and sends onDragEnd. The mouse path keeps its own press tracking: the GetMouseButtonDown check, m_last_mouse and the cast that drops z. It then calls these helpers, so its behaviour is the same as now. Touch and mouse share m_dragging. That is correct, because only one of them runs in a frame, and a drag started by either ends through the same EndDrag.

The touch path also sets m_pressed to false. Otherwise a mouse press seen before the touches began could survive them. Once touchCount falls back to zero, UpdateDrag would then read a held emulated button as a continuing drag. With m_pressed cleared, the mouse path needs a new GetMouseButtonDown before it drags again. On a touch device, the emulated button is probably already released by the time touchCount reaches zero.

I considered keeping the single mouse path and only muting it while touchCount equals 2. That would stop the double motion during a pinch. But panning would still depend on emulation that a project may turn off. Nothing would end the drag cleanly before the pinch starts. And the jump after a finger lifts would remain, since the emulated pointer snaps to the remaining finger. Reading touches directly fixes all three problems with one rule about which input owns the frame.

The new state is three fields beside the mouse ones: a press flag for touch, the recorded fingerId, and the last touch position as a Vector2. The public delegates keep their names and signatures. Adding the component from other code and disabling it through CameraManager.SetMapDraggable(false) both still work. A disabled component still gets no Update and sends nothing. The class summary describes a left-button mouse drag only and the header comment names no source for a drag, so both need to mention the one-finger drag and the handover to the pinch.

One edge case is a finger that touches and lifts without moving. The Began frame records it, and the Ended frame calls EndDrag with no drag open, so nothing fires. This matches a mouse click that never moves. Another is a finger whose last frame is Ended with a changed position. I do not send that final movement, which matches the mouse side: there the frame the button is released also sends only the end. A Stationary phase gives a zero delta, and MoveDrag already ignores zero deltas.

A test should pin down several things. A single touch that moves gives onDragStart once and then onDrag with its deltas. A second touch landing mid-drag gives onDragEnd before onScaleStart, and no onDrag while two touches are down. After a pinch, the remaining finger sends nothing until it goes through Began again. With no touches, the mouse sequence of press, move and release still gives start, drag and end with the same deltas. A tap or click without movement gives no events.

@@ -1,12 +1,15 @@
 /*
  * Drag and pinch each track their own start, move and end state, while scroll fires on any nonzero
- * wheel delta. Every callback receives this GameObject and is skipped when unset.
+ * wheel delta. A drag comes from the mouse, or from a single finger whenever touches are down; a
+ * second finger ends the drag and hands the gesture to the pinch. Every callback receives this
+ * GameObject and is skipped when unset.
  */
 using UnityEngine;
 
 /// <summary>
-/// On "scene_camera": turns a mouse drag with the left button, the scroll wheel and a two-finger
-/// pinch into events. A disabled component gets no Update and sends nothing, which is how
+/// On "scene_camera": turns a mouse drag with the left button, a one-finger touch drag, the scroll
+/// wheel and a two-finger pinch into events. A disabled component gets no Update and sends nothing,
+/// which is how
 /// CameraManager.SetMapDraggable(false) stops the map.
 /// </summary>
 public class SceneCamera : MonoBehaviour
@@ -30,12 +33,28 @@
     /// </summary>
     private bool m_dragging;
     private Vector3 m_last_mouse;
+    /// <summary>
+    /// m_touch_pressed is set only by a single touch seen beginning, so a finger left over from a
+    /// pinch drags nothing until it is lifted and put down again.
+    /// </summary>
+    private bool m_touch_pressed;
+    private int m_touch_id;
+    private Vector2 m_last_touch;
     private bool m_scaling;
     private float m_last_distance;
 
     void Update()
     {
-        UpdateDrag();
+        // Touches take over from the mouse that the platform emulates from them, so a finger drags
+        // once and a pinch does not also pan.
+        if (Input.touchCount > 0)
+        {
+            UpdateTouchDrag();
+        }
+        else
+        {
+            UpdateDrag();
+        }
         UpdatePinch();
 
         float scroll = Input.mouseScrollDelta.y;
@@ -59,30 +78,75 @@
             // The delta is in screen pixels since the last frame; the cast to Vector2 drops z.
             Vector2 delta = Input.mousePosition - m_last_mouse;
             m_last_mouse = Input.mousePosition;
-            // A held button without movement sends nothing, so a click that never moves neither
-            // starts nor ends a drag.
-            if (delta.x == 0 && delta.y == 0)
-            {
-                return;
-            }
-            if (m_dragging == false)
-            {
-                m_dragging = true;
-                if (onDragStart != null)
-                {
-                    onDragStart(gameObject);
-                }
-            }
-            if (onDrag != null)
-            {
-                onDrag(gameObject, delta);
-            }
+            MoveDrag(delta);
             return;
         }
 
         // Reached when the button is up, or when it is held after a press this component never
         // saw.
         m_pressed = false;
+        EndDrag();
+    }
+
+    private void UpdateTouchDrag()
+    {
+        // A mouse press from before the touches must not resume once they are gone.
+        m_pressed = false;
+
+        // Two or more fingers belong to the pinch: the drag ends here, before onScaleStart.
+        if (Input.touchCount != 1)
+        {
+            m_touch_pressed = false;
+            EndDrag();
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            m_touch_pressed = true;
+            m_touch_id = touch.fingerId;
+            m_last_touch = touch.position;
+            return;
+        }
+
+        if (m_touch_pressed == false || touch.fingerId != m_touch_id
+            || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            m_touch_pressed = false;
+            EndDrag();
+            return;
+        }
+
+        Vector2 delta = touch.position - m_last_touch;
+        m_last_touch = touch.position;
+        MoveDrag(delta);
+    }
+
+    private void MoveDrag(Vector2 delta)
+    {
+        // A held button or finger without movement sends nothing, so a click or tap that never
+        // moves neither starts nor ends a drag.
+        if (delta.x == 0 && delta.y == 0)
+        {
+            return;
+        }
+        if (m_dragging == false)
+        {
+            m_dragging = true;
+            if (onDragStart != null)
+            {
+                onDragStart(gameObject);
+            }
+        }
+        if (onDrag != null)
+        {
+            onDrag(gameObject, delta);
+        }
+    }
+
+    private void EndDrag()
+    {
         if (m_dragging)
         {
             m_dragging = false;
